When a query behind the current-account lookup form fails, the user learns too little. If the list of account types cannot be read, nothing is said and the type filter is simply unusable. If the account search fails, the raw database text appears without saying what was being read, and the count label says "Sin Información", as if nothing had matched.

Each failure should say in Spanish what could not be read, followed by the database detail. A failed first search should report once. Afterwards the form should keep showing the failed state, with header clicks doing nothing, until a search succeeds.

The form makes two kinds of query through ocapa, and they treat failure differently. After the account search, SqlError is tested and its text goes straight into UT_Alertas.Show. After USP_TCTACTE_TIPO_CONSULTA, the result is bound to cbTipoCtaCte, the value and display members are set, and SqlError is never looked at. A failure there leaves a filter that probably has nothing to choose from, with no hint as to why.

The search does report, but poorly. Suppose SqlError holds "Timeout expired". Today the dialog body is just "Timeout expired" under the title "Error", and the label is set to "Sin Información". Since a successful search overwrites that text with the record count, a failed one is the only case where it stays on screen, and there it reads like an empty result. With the new lines the body opens with a sentence saying the current accounts could not be consulted and that Filtrar can be used to try again, then a blank line, then "Timeout expired". The label reads "Consulta con Error".

The order of the statements in that error branch also matters. The message is shown first and IsCargaFormulario is cleared only afterwards, although the comment there says that clearing it stops a later activation from running the initial load again. Closing a dialog normally activates the form behind it, and that can happen before Show returns. At that moment the flag is still true, so the first load would probably run again, fail again and open another message. Clearing the flag before showing anything closes that gap without a second flag.

For the type list, I test SqlError once the combo is set up and show a message saying that the type filter will not be available. I do not close the form or block the search, because name, document and code remain useful without the type. With SqlError at "Login failed", today nothing appears at this point; the new lines show the sentence about Tipo Cta.Cte. followed by "Login failed". If the database is down altogether, the user sees two messages, one per query, and each names a different thing, so I accept that.

Both reports need the same shape, so one small private method builds the text and calls UT_Alertas.Show with the title, button and icon used today. Repeating the concatenation in both places would let the wording drift apart. I keep the detail from SqlError in full, because support staff probably depend on it.

The state after a failed search needs care too. The error branch unbinds the grid, but lstTablaAyuda still holds whatever the failed call returned. Whether that is null, empty or partial has to be checked in the data layer, so I replace it with an empty list, and any later sort has something safe to work on. The header click handler is the other leak: it sorts and then calls u_EnlazarGrid, which would rebind and put a record count over the failure label. It now returns at once while SqlError has text. As a result a click in that state does not alter the stored sort column either, which seems right with no rows to order.

This relies on SqlError being reset by each call, which the existing check after every search already assumes, though it is worth confirming. Callers are unaffected: they create the form, set the code and name presets and attach their ParametroDelegado, and none of those members changes.

A test with a substitute data layer should pin down a few things: a failed type query shows one message containing both the sentence and the detail, and a failed first search shows its message once even if the form is activated again while it closes. It should also check that a header click after that failure leaves "Consulta con Error" in place, and that the next successful search restores the count and header sorting.

@@ -190,17 +190,18 @@
 			lstTablaAyuda = ocapa.USP_AYUDA_TCTACTE(string.Empty, xNumeroDocumento, xNombre, xTiposCtaCte, string.Empty, 1, xFilaCodLike);
 			if (ocapa.SqlError.Length > 0)
 			{
-				UT_Alertas.Show(ocapa.SqlError, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-				// Clearing the flag after a load error keeps a later activation from running the
-				// initial load again.
+				// The flag is cleared before the message is shown: closing the message can activate
+				// the form again, and that activation must not repeat the initial load.
 				IsCargaFormulario = false;
+				u_MuestraErrorConsulta("No se pudo consultar las cuentas corrientes. Use el botón Filtrar para volver a intentarlo.");
 			}
 
 			// The designer defines the columns with DataPropertyName set, so auto-generation is
 			// off and only those columns appear.
 			dgvRegistros.AutoGenerateColumns = false;
-			// Placeholder text; on success u_EnlazarGrid overwrites it with the record count.
-			lblTotalRegistros.Text = "Sin Información";
+			// On success u_EnlazarGrid overwrites this text with the record count; on error it
+			// stays, so a failed query is not mistaken for an empty result.
+			lblTotalRegistros.Text = ocapa.SqlError.Length > 0 ? "Consulta con Error" : "Sin Información";
 			if (ocapa.SqlError.Length == 0)
 			{
                 // Binding, and any stored sort, happens before the row is restored. The saved
@@ -228,6 +229,9 @@
             }
 			else
 			{
+				// Whatever the failed call returned is discarded, so a later sort always works on a
+				// valid list.
+				lstTablaAyuda = new List<Tctacte>();
 				// On error the grid is unbound, so no rows from an earlier query stay selectable.
 				dgvRegistros.DataSource = null;
 			}
@@ -348,6 +352,22 @@
 			// at this point, so that handler does not query yet.
 			cbTipoCtaCte.ValueMember = "c_ctacte_tipo";
 			cbTipoCtaCte.DisplayMember = "t_ctacte_tipo";
+			// Without the type list the other three filters still work, so the form stays open and
+			// only reports the failure.
+			if (ocapa.SqlError.Length > 0)
+			{
+				u_MuestraErrorConsulta("No se pudo cargar la lista de Tipo Cta.Cte. El filtro por tipo no estará disponible.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed query: first what the form was trying to read, then the detail that
+		/// the data access object left in SqlError.
+		/// </summary>
+		private void u_MuestraErrorConsulta(string xMensaje)
+		{
+			string xTexto = xMensaje + Environment.NewLine + Environment.NewLine + ocapa.SqlError;
+			UT_Alertas.Show(xTexto, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -490,6 +510,11 @@
 		/// </summary>
 		private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // After a failed query there is nothing to sort, and rebinding would replace the error
+            // label with a record count.
+            if (ocapa.SqlError.Length > 0) {
+                return;
+            }
             //Evento Ordenar Grid y Sorteo
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0) {
